When a parameter collection fails validation, the caller gets back only a yes/no answer and a repaired collection. Nothing says which parameters were touched or why. A replaced value variable, a replaced visibility variable and display formatting dropped because the variable is empty all look the same. Code that wants to explain the repair to a user has to compare the two collections itself.

Make it possible to validate a collection and also learn, for each parameter in order, which of these three things happened, including several at once. The existing validation entry points must keep their signatures and results.

The service validates each parameter's value variable and visibility variable, gathers the resulting parameters in order and returns one bool for the whole collection. The detail is lost in two steps. ValidateParameter joins both validator answers with a single & into isParameterValid, and ValidateParameterCollection then folds every parameter's answer into isParametersValid. By the time a public method returns, the only information left is that something, somewhere, was not valid.

The formatting case makes this worse. When the validated variable is empty but the parameter still carries a characters count, decimal places or a non-default display format, the method returns false even if both variable validations passed. A caller who sees false could reasonably conclude that a variable was rejected, when in fact only leftover formatting was cleared. That is a different message for a user, and the present return value cannot express it.

The cause sits in ValidateParameter, so that is where I change the result type. Instead of a bool it returns a flags value with Variable, Visibility and Formatting, where None means the parameter passed. Flags suit this better than a single reason because the causes are independent: both variables can fail on the same parameter, and the formatting can be dropped on top of that. A plain enum would force me to choose a winner and hide the rest.

I considered letting the caller compare the incoming and repaired collections. That would show that a parameter differs, but the caller would have to rebuild the reasons field by field and repeat the emptiness rule that already lives here. I also considered extending the validation interface, but it is generic and this class itself consumes it for IVariable, so a member about parameters does not belong there. A separate public method on this class, ValidateAndReportRepairs, keeps the interface alone. The price is that a caller needs the concrete service rather than the interface to reach it, which I accept.

The report is a list with one entry per parameter, in the order of the incoming collection, not only the failing ones. The repaired collection is built in the same loop, so entry i describes the parameter at position i in both collections. A list of failures alone would need positions stored next to the reasons, and names are a poor key because nothing in this code establishes that they are unique. For a collection that passes, the list is filled with None; for an empty collection it is empty.

Take a collection with two parameters. The first has a variable the validator rejects and replaces with a non-empty one, and its visibility passes. The second has an empty variable that passes, a visibility that passes, and a CharactersCount of 5. Today the caller receives false and a new collection of two parameters, with no hint that the two cases differ. Through the new method it receives the same false and an equivalent repaired collection, plus the list Variable, Formatting.

For a combined case, take one parameter with DecimalPlaces of 2 whose variable is rejected and replaced by an empty one, and whose visibility is rejected too. Today that is simply false. With the new method the single entry is Variable, Visibility and Formatting together, numerically 7. This works because the formatting branch adds its flag to whatever was already collected instead of starting over.

Both validations must still run for every parameter, since both out values are used afterwards. The present code relies on the single & for that. In the new form each validation has its own if statement, and neither depends on the other's answer, so the guarantee no longer hangs on an operator that someone might tidy into &&. The value variable is still checked first and the visibility second. In the loop, the call now stands on its own line before the &=, so a failure in an earlier parameter cannot skip a later one. The comments that explained the two operators have to be reworded to match, as does the one saying the formatting branch returns false, and the header, which speaks of both entry points.

The two existing public methods keep their signatures and discard the report. Their bool stays the same: a parameter counts as passed exactly when its flags are None, which means both validations succeeded and the formatting branch was not taken. When everything passes, validValue is still the same instance as newValue. They now also fill a small list that is thrown away, which seems cheaper than maintaining a second path through the loop.

Tests should use a stub variable validator and pin each flag alone, the three together, and a mixed collection where a passing parameter sits between two failing ones, so that the None in the middle proves the positions line up. I would also assert that the new method and ValidateAtPropertyChanging give the same bool for the same input, and that an entirely valid collection comes back as the same instance with only None entries.

@@ -3,7 +3,8 @@
  * value variable and its visibility variable. Every parameter yields a repaired copy, or the
  * original if it passed, and these are gathered in order. If all parameters pass, the original
  * collection is returned as the valid value. Otherwise a new collection of the repaired parameters
- * is returned. Both public entry points do the same work, and the control id is not used.
+ * is returned. All public entry points do the same work, and the control id is not used.
+ * ValidateAndReportRepairs also tells, for each parameter in order, what had to be repaired.
  */
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.DomainLayer;
@@ -17,6 +18,16 @@
 {
     internal sealed class ValidateParameterCollectionService : IValidatePropertyService<ParameterCollection>
     {
+        // What had to be repaired in a single parameter. Several repairs can apply at once.
+        [Flags]
+        public enum ParameterRepairs
+        {
+            None = 0,
+            Variable = 1,
+            Visibility = 2,
+            Formatting = 4
+        }
+
         private readonly IValidatePropertyService<IVariable> _variableValidator;
 
         public ValidateParameterCollectionService(
@@ -28,46 +39,70 @@
         public bool ValidateAtControlCreation(
             ParameterCollection newValue, Guid controlId, out ParameterCollection validValue)
         {
-            return ValidateParameterCollection(newValue, out validValue);
+            return ValidateParameterCollection(newValue, out validValue, out _);
         }
 
         public bool ValidateAtPropertyChanging(
             ParameterCollection newValue, out ParameterCollection validValue)
         {
-            return ValidateParameterCollection(newValue, out validValue);
+            return ValidateParameterCollection(newValue, out validValue, out _);
         }
 
-        private bool ValidateParameterCollection(ParameterCollection newValue, out ParameterCollection validValue)
+        // The repairs have one entry per parameter, in the order of the collection. A parameter
+        // that passed has the entry None.
+        public bool ValidateAndReportRepairs(
+            ParameterCollection newValue,
+            out ParameterCollection validValue,
+            out IReadOnlyList<ParameterRepairs> repairs)
         {
-            // The count is used only as the initial list capacity.
-            var validParameters = new List<Parameter>(newValue.Parameters.Count());
+            return ValidateParameterCollection(newValue, out validValue, out repairs);
+        }
+
+        private bool ValidateParameterCollection(
+            ParameterCollection newValue,
+            out ParameterCollection validValue,
+            out IReadOnlyList<ParameterRepairs> repairs)
+        {
+            // The count is used only as the initial capacity of both lists.
+            var parametersCount = newValue.Parameters.Count();
+            var validParameters = new List<Parameter>(parametersCount);
+            var collectedRepairs = new List<ParameterRepairs>(parametersCount);
             var isParametersValid = true;
             foreach (var parameter in newValue.Parameters)
             {
-                // The non-short-circuiting &= keeps validating after a failure, so every parameter
-                // contributes a repaired entry and the new collection keeps the same length and
-                // order.
-                isParametersValid &= ValidateParameter(parameter, out var validParameter);
+                // Validation goes on after a failure, so every parameter contributes an entry to
+                // both lists and the new collection keeps the same length and order.
+                var parameterRepairs = ValidateParameter(parameter, out var validParameter);
+                isParametersValid &= parameterRepairs == ParameterRepairs.None;
                 validParameters.Add(validParameter);
+                collectedRepairs.Add(parameterRepairs);
             }
+
+            repairs = collectedRepairs;
 
             // When everything passed, validValue is the very same instance as newValue.
             validValue = isParametersValid ? newValue : new ParameterCollection(validParameters.ToArray());
             return isParametersValid;
         }
 
-        private bool ValidateParameter(Parameter newValue, out Parameter validValue)
+        private ParameterRepairs ValidateParameter(Parameter newValue, out Parameter validValue)
         {
-            // The single & evaluates both validations even if the first fails, which is required
-            // because both out values are used below.
-            var isParameterValid =
-                _variableValidator.ValidateAtPropertyChanging(newValue.Variable, out var validVariable) &
-                _variableValidator.ValidateAtPropertyChanging(newValue.Visibility, out var validVisibilityVariable);
+            // Both validations always run, which is required because both out values are used below.
+            var repairs = ParameterRepairs.None;
+            if (!_variableValidator.ValidateAtPropertyChanging(newValue.Variable, out var validVariable))
+            {
+                repairs |= ParameterRepairs.Variable;
+            }
+
+            if (!_variableValidator.ValidateAtPropertyChanging(newValue.Visibility, out var validVisibilityVariable))
+            {
+                repairs |= ParameterRepairs.Visibility;
+            }
 
             // If the validated value variable is empty while the parameter still has a characters
             // count, decimal places or a non-default display format, that formatting is dropped:
             // the counts are reset to default, the format becomes None and the strings are
-            // replaced with a new StringGroup. This branch returns false even when both variable
+            // replaced with a new StringGroup. This branch reports a repair even when both variable
             // validations passed.
             if (validVariable.IsEmpty && !(newValue.CharactersCount == null && newValue.DecimalPlaces == null && newValue.DisplayFormat == default))
             {
@@ -80,12 +115,12 @@
                     visibility: validVisibilityVariable,
                     displayFormat: ParameterDisplayFormat.None,
                     strings: new StringGroup());
-                return false;
+                return repairs | ParameterRepairs.Formatting;
             }
 
             // Otherwise a passing parameter is kept as is. A failing one is rebuilt with all its
             // fields copied but with the validated variables substituted.
-            validValue = isParameterValid
+            validValue = repairs == ParameterRepairs.None
                 ? newValue
                 : new Parameter(
                     name: newValue.Name,
@@ -96,7 +131,7 @@
                     visibility: validVisibilityVariable,
                     displayFormat: newValue.DisplayFormat,
                     strings: newValue.Strings);
-            return isParameterValid;
+            return repairs;
         }
     }
 }
